Stepping through executor pages with page up/down always wraps: from the last page, "up" jumps back to the first, and from the first, "down" jumps to the last. On larger shows that is easy to overshoot. Users want a storage setting that stops at the ends instead, with wrapping staying the default.

setSelectedExecutorPageUp orders the pages by PageNumber, takes the IndexOf the current selection and increments it. If the result is not below Count, it unconditionally selects orderedPages.First(). setSelectedExecutorPageDown mirrors this: when the decremented index drops below zero it selects orderedPages.Last(). There is no way to reach either end and stay there, so a user repeatedly pressing "up" cycles forever without a clear stop at the last page.

This manager already keeps its tunables as storage settings registered in registerSettings and read through SettingsManager.getInstance().getSetting. So I register one more boolean under "Settings:ExecutorPage", keyed EXECUTOR_PAGE.WRAP_SELECTION, with a default of true. That keeps current behaviour for every existing project. A small private helper reads it on each step, so a change takes effect immediately. I prefer this to adding a parameter to the stepping methods, because callers reach them through IExecutorManager. Changing those signatures would ripple into the interface and into input nodes that call setSelectedExecutorPageLast and friends.

The boundary check is the only thing that changes. In Up, the else branch becomes conditional. An unknown selection gives IndexOf -1 and then 0, which is below Count and unaffected. In Down, an unknown selection lands on -2. That case should still pick the last page, as the doc comment promises, so only -1 (the selection really was the lowest page) is gated by the setting. When wrapping is off and we are at an end, nothing is called, so no SelectedExecutorPageChangeMessage and no ExecutorPageSelected event fire. That is correct, because the selection did not change. The registerSettings comment claims three settings with only two read here, so it needs to become four, with three read. The Up and Down doc comments also need the new case.

Example: pages numbered 1, 2, 3 with 3 selected. Up today selects page 1, and it still does with the default. With the setting off, page 3 stays selected. With 1 selected, Down today selects 3. With the setting off, page 1 stays. A test should pin down both ends with the setting off, and also that the default still wraps.

@@ -163,7 +163,8 @@
         /// <summary>
         /// Moves to the page with the next higher PageNumber and wraps to the lowest. With pages
         /// numbered 1, 2, 3 and 3 selected, index 2 becomes 3, which is not below Count, so page 1
-        /// is chosen. With zero or one page nothing changes.
+        /// is chosen. When the EXECUTOR_PAGE.WRAP_SELECTION setting is off, page 3 stays selected
+        /// instead. With zero or one page nothing changes.
         /// </summary>
         public void setSelectedExecutorPageUp(string sessionName)
         {
@@ -178,13 +179,14 @@
             int index = orderedPages.IndexOf(selected);
             if (++index < orderedPages.Count)
                 setSelectedExecutorPage(sessionName, orderedPages[index]);
-            else
+            else if (isPageSelectionWrapping())
                 setSelectedExecutorPage(sessionName, orderedPages.First());
         }
 
         /// <summary>
-        /// Mirror of setSelectedExecutorPageUp. From the lowest number it wraps to the highest, and
-        /// an unknown selection (-1 then -2) also picks the last page.
+        /// Mirror of setSelectedExecutorPageUp. From the lowest number it wraps to the highest,
+        /// unless EXECUTOR_PAGE.WRAP_SELECTION is off, and an unknown selection (-1 then -2)
+        /// always picks the last page.
         /// </summary>
         public void setSelectedExecutorPageDown(string sessionName)
         {
@@ -197,7 +199,7 @@
             int index = orderedPages.IndexOf(selected);
             if (--index >= 0)
                 setSelectedExecutorPage(sessionName, orderedPages[index]);
-            else
+            else if (index < -1 || isPageSelectionWrapping())
                 setSelectedExecutorPage(sessionName, orderedPages.Last());
         }
 
@@ -587,8 +589,9 @@
         private void registerSettings()
         {
             SettingsManager settingsManager = SettingsManager.getInstance();
-            // Registers three storage settings with the values false, true and 8. Only the last
-            // two are read in this class, by createNewExecutorPage and createNewExecutorPageSet.
+            // Registers four storage settings with the values false, true, 8 and true. Only the
+            // last three are read in this class, by createNewExecutorPage, createNewExecutorPageSet
+            // and the page up and down methods.
             settingsManager.registerSetting(new SettingsMetadata(
                                                                  ESettingsRegisterType.Storage, "Settings:Executor",
                                                                  DummyT._("Catch Value"), "EXECUTOR.CATCH_VALUE"), false);
@@ -601,6 +604,17 @@
                                                                  ESettingsRegisterType.Storage, "Settings:ExecutorPage",
                                                                  DummyT._("Number of Executors"),
                                                                  "EXECUTOR_PAGE.INITIAL_EXECUTORS_COUNT"), 8);
+            settingsManager.registerSetting(new SettingsMetadata(
+                                                                 ESettingsRegisterType.Storage, "Settings:ExecutorPage",
+                                                                 DummyT._("Wrap Page Selection"),
+                                                                 "EXECUTOR_PAGE.WRAP_SELECTION"), true);
+        }
+
+        private bool isPageSelectionWrapping()
+        {
+            // Read on each step, so a changed setting applies to the next page up or down.
+            return SettingsManager.getInstance().getSetting<bool>(ESettingsType.Storage,
+                                                                  "EXECUTOR_PAGE.WRAP_SELECTION", true);
         }
 
         #region Mapping
